The decompression state keeps the recent output in its sliding window, but there is no supported way to read it back. The window fields are internal, and the bytes sit in circular order, so even code inside the assembly has to work out the wrap-around itself. Please let callers ask the state how many bytes of recent output it holds, and copy the latest ones, oldest first, into their own buffer. Asking for more than is held should give what there is, and a state without a window should report nothing. Decoding itself must not change.

The state class is public, and its summary says it keeps everything needed to stop when input runs out and resume later. Part of what it keeps is the recent output, held in window and described by wsize, whave and Write. All four are internal, so code in another assembly that holds a state object gets nothing from them. Code in the same assembly can reach the array, but it has to know how the indices fit together, and the present comments give only a few words on each.

The awkward part is the order. The comments call window a sliding window, whave the count of valid bytes and Write the write index. Once the window is full and writing carries on from the start, the array no longer begins with the oldest byte. Take wsize 8, whave 8 and Write 3. The oldest byte is at index 3, the newest at index 2, and a plain copy from index 0 gives the three newest bytes followed by the five oldest. Anyone who reads the array directly today will probably make that mistake, because no comment mentions the wrap.

I want two public members: a count of the bytes held, HistoryLength, and a copy operation, CopyHistory, which fills the caller's buffer and returns how many bytes it wrote. Making the fields public would be shorter, but it would let outsiders alter the decoder's working data and would still leave each of them to unwrap the circle. Returning the window array itself has the same two faults. A copy keeps the state private and puts the ordering in one place.

For the position I use one formula: the start of the last count bytes is Write plus wsize minus count, modulo wsize. It needs no separate case for a full window and a partly filled one. With the full window above and a request for 5 bytes, the start is (3 + 8 - 5) % 8, which is 6. Two bytes then come from indices 6 and 7 and three from indices 0, 1 and 2, so the caller gets the five newest in the order they were produced. Adding wsize before subtracting keeps the unsigned arithmetic from going below zero, given that count is never more than whave.

The partly filled case shows that clamping matters as much as the order. With wsize 8, whave 5 and Write 5, a request for 100 bytes is cut to 5, the start is (5 + 8 - 5) % 8, which is 0, and one straight run of 5 bytes is copied. The second run has length zero and does nothing. The return value is 5, so the caller knows how much of the buffer is meaningful without asking for the length first.

A state with no window needs care, because the comment on wsize says it is zero when the window is not used, and a modulo by zero would throw. HistoryLength returns zero when window is null and otherwise reports whave, and the copy returns early when the clamped count is zero. The division is therefore reached only when there are valid bytes, which presupposes a non-zero wsize. The same early return covers a window that is allocated but still empty.

Bad arguments should fail before anything is written. A negative count raises ArgumentOutOfRangeException. If the space after the offset is smaller than the clamped count, the method raises ArgumentException up front; otherwise a wrapped copy could write its first run and then fail on the second, leaving the buffer half filled. The space check uses the clamped count, so a small buffer is still accepted when the state holds only a few bytes. These exceptions, along with Array and Math, come from the System namespace, which needs its own using line next to the interop one.

There is one limit that callers should know about. The window holds only what the decoder has stored in it, and the decoder probably saves output there when a call ends and not after every byte. It may also skip the window when all the output fits in one call. I put that in the member's description, so nobody mistakes the result for a full record of the output. Whether a preset dictionary counts among the held bytes still has to be checked in the decoding code.

Compatibility is simple. No field changes its name, type or access, and the new members only read the state, so a copy taken between two decoding calls cannot affect the second. The code table type is untouched as well. The common compression unit builds an error text from code.ToString(), and that keeps giving what it gives now.

Tests should set the window fields directly and pin down the two cases worked through above, plus a full window with Write at 0, where the whole content is already in order. They should also cover a null window, a count of zero, a negative count, and a buffer one byte too short that stays unmodified after the exception. A non-zero destination offset across the wrap is worth a case too, because the second run has to land directly after the first.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using SBUtils;
 using SBConstants;
@@ -40,7 +41,8 @@
 	
 	/// <summary>
 	/// Holds all decompression state between calls, so decoding can stop when input runs out and
-	/// resume later from the same point.
+	/// resume later from the same point. Recent output that is still in the sliding window can be
+	/// read back with CopyHistory.
 	/// </summary>
 	[StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
 	public class inflate_state_s
@@ -58,7 +60,20 @@
 		internal uint wbits; //log base 2 of requested window size
 		internal uint wsize; //window size or zero if not using window
 		internal uint whave; //valid bytes in the window
+		/// <summary>
+		/// The window is circular: the next byte is stored at this index, so the byte just before
+		/// it, wrapping round at wsize, is the newest one.
+		/// </summary>
 		internal uint Write; //window write index
+
+		/// <summary>
+		/// Index in the window of the oldest of the last count bytes. The window must be in use and
+		/// count must not exceed whave.
+		/// </summary>
+		private uint HistoryStart(uint count)
+		{
+			return (Write + wsize - count) % wsize;
+		}
 		
 		/// <summary>
 		/// Bits are gathered here until enough are present to decode the next code; bits records
@@ -73,6 +88,14 @@
 		
 		/* for string and stored block copying */
 		internal byte[] window;  //allocated sliding window, if needed
+
+		/// <summary>
+		/// Number of bytes that CopyHistory can currently supply; zero while there is no window.
+		/// </summary>
+		public int HistoryLength
+		{
+			get { return (window == null) ? 0 : (int)whave; }
+		}
 		
 		/* for table and code decoding */
 		internal code[] lencode; //starting table for length/literal codes
@@ -96,5 +119,33 @@
 		internal uint[] lens;		/* temporary storage for code lengths */
 		internal uint[] work;		/* work area for code table building */
 		internal code[] codes;      /* space for code tables */
+
+		/// <summary>
+		/// Copies the most recent bytes of the sliding window to dest, oldest first, and returns
+		/// how many were copied. If count is greater than HistoryLength, only HistoryLength bytes
+		/// are copied. The state is not changed.
+		/// </summary>
+		/// <remarks>
+		/// Only output that the decoder has stored in the window is available, which can be less
+		/// than all the output produced so far.
+		/// </remarks>
+		public int CopyHistory(byte[] dest, int destOffset, int count)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+			if (count > HistoryLength)
+				count = HistoryLength;
+			if (count == 0)
+				return 0;
+			// checked here so that a wrapped copy never stops half way
+			if (dest.Length - destOffset < count)
+				throw new ArgumentException("Destination buffer is too small", "dest");
+
+			int start = (int)HistoryStart((uint)count);
+			int tail = Math.Min(count, (int)wsize - start); // bytes before the wrap
+			Array.Copy(window, start, dest, destOffset, tail);
+			Array.Copy(window, 0, dest, destOffset + tail, count - tail);
+			return count;
+		}
 	}
 }
